Several startup methods in the main scene initializer read a manager's Instance into a local that is never used, each time with a ReSharper suppression comment above it. The repeated pairs bury what the methods do and make the locals look like leftovers. Make it plain that only the access matters, without the dummy variables and suppressions. The same managers must still be accessed, in the same order.

Ten times in this class, a manager is touched by writing its Instance into a local variable that nothing reads afterwards. Each of those declarations carries its own "ReSharper disable once UnusedVariable" line, so ten one-line accesses take up twenty lines. The pattern runs through InitializeNavigation, InitializeMap, InitializeBaseContent, DrawData and InitializeUi. The cause is simply that C# does not accept a bare property read as a statement, so somebody needed a place to put the value and then had to silence the inspection that rightly complained about it.

The access itself has to stay. Reading Instance is probably what creates each manager, or at least makes sure that it exists, so deleting these lines because the variables are unused would be a real mistake. That is also why the present form bothers me: a variable nobody reads invites exactly that cleanup. Assigning to the discard says directly that the value is unwanted and the read is intended, and it needs no suppression. I add one short comment at the first such access, in InitializeNavigation, to state the intent in words.

I considered a small helper that takes the managers as arguments, but it would only be a method with an empty body whose purpose needs explaining, and it would hide the accesses inside an argument list. Discards keep one statement per manager, which also keeps a breakpoint or a stack trace pointing at the manager concerned. They need C# 7, which any Unity version likely to be used here supports; the project's language level is still worth confirming. A discard also requires that no member or local called _ is in scope, and I would not expect the base class to have one.

Order is the thing to protect. InitializeUi today reads UiManager, SelectionManager, InputHandler and UndoManager in that sequence, leaving four unused locals behind four suppressions. With discards the same four getters run in the same sequence, with no locals and no suppressions. In DrawData, ColorManager and TagsManager are read after LoadAndDrawLastUsedData and before MakeClusters, and they stay exactly there. If a getter throws, the exception still leaves the method at the same statement as before, because the discard evaluates the property just as the declaration does.

Nothing outside the class should notice. Method names, signatures and access levels do not move, so the visualizer that checks IsExitingApplication and the preferences code that looks the component up by type keep working unchanged. There is no new behaviour to test, but if a test is wanted, it should pin that each manager exists once its method has run, for instance that both ContentManager and LayerManager are present after InitializeBaseContent. Beyond that, a clean compile and an inspection run without unused-variable warnings in these methods are the useful checks.

@@ -159,16 +159,15 @@
         /// Initializes the navigation system.
         /// </summary>
         protected override void InitializeNavigation() {
-            // ReSharper disable once UnusedVariable
-            var cameraManager = CameraManager.Instance;
+            // Only the access to Instance matters here; the returned manager is not needed.
+            _ = CameraManager.Instance;
         }
 
         /// <summary>
         /// Initializes the map system.
         /// </summary>
         protected override void InitializeMap() {
-            // ReSharper disable once UnusedVariable
-            var mapManager = MapManager.Instance;
+            _ = MapManager.Instance;
         }
 
         /// <summary>
@@ -194,10 +193,8 @@
         };
 
         private void InitializeBaseContent() {
-            // ReSharper disable once UnusedVariable
-            var contentManager = ContentManager.Instance;
-            // ReSharper disable once UnusedVariable
-            var layerManager = LayerManager.Instance;
+            _ = ContentManager.Instance;
+            _ = LayerManager.Instance;
         }
 
         /// <summary>
@@ -208,10 +205,8 @@
             // loaded content.
             ContentManager.Instance.LoadAndDrawLastUsedData();
 
-            // ReSharper disable once UnusedVariable
-            var colorManager = ColorManager.Instance;
-            // ReSharper disable once UnusedVariable
-            var tagsManager = TagsManager.Instance;
+            _ = ColorManager.Instance;
+            _ = TagsManager.Instance;
 
 
             MakeClusters();
@@ -248,14 +243,10 @@
         /// Initializes the UI managers.
         /// </summary>
         protected override void InitializeUi() {
-            // ReSharper disable once UnusedVariable
-            var uiManager = UiManager.Instance;
-            // ReSharper disable once UnusedVariable
-            var selectionManager = SelectionManager.Instance;
-            // ReSharper disable once UnusedVariable
-            var inputHandler = Dorvorio.Pres.Input.InputHandler.Instance;
-            // ReSharper disable once UnusedVariable
-            var undo = UndoManager.Instance;
+            _ = UiManager.Instance;
+            _ = SelectionManager.Instance;
+            _ = Dorvorio.Pres.Input.InputHandler.Instance;
+            _ = UndoManager.Instance;
         }
     }
 }
